When a grid's cell font is forced to the default, nothing records it. A failure while a cell is being formatted disappears completely, a font name the system cannot resolve is quietly swapped for another family, and there is no sign of which grids are covered or which columns needed correcting. Anyone chasing a grid with wrong-looking text has nothing to go on. Please make attachment, corrections, newly created fonts, font substitutions and swallowed errors visible in the standard .NET trace output. Formatting must behave as before, and repeated cell formatting must not flood the trace.

The handler ends in an empty catch, so whatever goes wrong while a replacement font is worked out is lost. Swallowing is the right policy for code that runs while a grid formats its cells, but swallowing without a word is not. A cell that keeps its old font because of an exception looks exactly like a cell the handler never visited.

There is a second, quieter failure in Get. It calls new Font(name, size, style), and that constructor does not complain when a family is not available by name; it falls back to a default family. A grid whose default font comes from a privately loaded family can probably land there, since such a family is not installed under its name. The cell then carries neither its own font nor the grid's, and no exception is raised that the catch could have hidden.

I want five facts in the trace: the grid was attached, a column had its font replaced, a new font entered the cache, a font name resolved to something else, and the handler failed. System.Diagnostics.Trace is the natural channel. It needs no extra library, and a listener can send it wherever the application wants. Problems go out as warnings and the rest as information, which lets a listener filter them.

The main danger is volume. CellFormatting fires for each cell as it is formatted, and again on later repaints, so an unguarded message would bury everything else. I therefore remember per grid what has already been said, as a pair of event name and column index. The column is the useful grain, because an odd font is usually set on a column style. For a failure the event name is the exception type, so two different exceptions in one column are both reported.

That memory must not keep closed forms alive. A plain static dictionary keyed by DataGridView would hold every grid for the life of the process, so I use a ConditionalWeakTable, whose entries go away with their keys. A single global "already reported" flag would be simpler, but the first faulty grid would then silence all the others, which defeats the purpose.

Take a bold Arial 9 cell at row 0, column 2 of a grid named ordersGrid whose default is Segoe UI 9. Today the cell gets Segoe UI 9 bold and nothing is recorded. Afterwards it gets the same font, and the trace says that cell font Arial 9 Point Bold was replaced with Segoe UI 9 Point Bold, naming the grid, row and column. Five hundred more rows in that column add no further replacement message. If the default is Segoe UI 9 and the cell is Segoe UI 9.004, the difference of 0.004 is below the 0.01 tolerance, so the handler returns early and stays silent, which is correct because nothing was replaced.

Now take a default font whose family, say Foo Sans, cannot be found by name. Today Get caches and returns a font in the fallback family, typically Microsoft Sans Serif. It still does, but a warning now says that 'Foo Sans' could not be resolved and which family is used instead. I compare names without regard to case, because a mere difference in casing is not a substitution. I leave the fallback itself alone, since choosing another font is a separate decision that would change what users see.

If the constructor throws instead, for instance because a family does not support the requested style, nothing is stored and the exception travels to the handler's catch as it does now. The cell keeps its font. The difference is a warning carrying the full exception text, with its stack. The next cell in that column tries again and fails again, but adds no new line.

Diagnostics must not become a new source of trouble. A custom trace listener can throw, and a throw from inside the catch block would escape into the grid, which today cannot happen. A throw from Get would also cost the cell its replacement font. So every message goes through one small method that guards the write, and its own empty catch is deliberate: there is nowhere left to report to. The replacement message is also written only after the font has been assigned.

Locking needs a little care too. Get does its lookup and insert under one lock, and that has to stay so that a key never gets two fonts. Writing to the trace inside the lock would let a slow listener hold up any other caller, so I take the cache count inside and write after leaving it. A cache hit returns straight from the lock with no extra work. On a miss the information line is naturally rare, as each combination of name, size and style is created once. A steadily growing count would also reveal an unexpected variety of fonts.

The font description includes the unit as well as the size. Get passes no unit, so the result is always in points, whereas a cell font defined in pixels would show up as Pixel in its own description. Having Point or Pixel spelled out makes such a mix recognisable. One limit I accept is that if the default font changes after a column has been reported, the later replacement is not announced for that column, although a font that is new to the cache still is.

The program's grid styling helper calls Attach(dgv) as a plain statement, so its signature and its tolerance of repeated calls matter; both stay, and a second call on the same grid adds no second message. A test should install a collecting listener, format several mismatched cells in one column, and expect one replacement message and the right font on each. It should also check that a second column gets its own message, that an unresolvable family yields a warning, and that a listener that always throws leaves the formatting result intact.

@@ -4,10 +4,14 @@
  * swaps in a replacement whenever the cell font's name or size differs from DefaultCellStyle.Font
  * (or the grid font). Replacement fonts come from a lock-guarded cache keyed by name, size and
  * style, so repeated formatting reuses one Font per combination.
+ * Attachment, the first replacement per column, newly cached fonts, substituted font names and
+ * swallowed errors are written to System.Diagnostics.Trace.
  */
 using System;
 
 using System.Collections.Generic;
+
+using System.Diagnostics;
 
 using System.Drawing;
 
@@ -33,6 +37,12 @@
         /// </summary>
         private static readonly Dictionary<(string name, float size, FontStyle style), Font> _cache = new();
 
+        /// <summary>
+        /// What has already been traced for each grid, as event name and column index. Grids are
+        /// held weakly, so remembering a message never keeps a closed grid alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataGridView, HashSet<(string what, int column)>> _traced = new();
+
 
 
         /// <summary>폼 로드 후 1회 호출 → CellFormatting 핸들러 등록(dgv당 1회, 중복은 -=가드)</summary>
@@ -48,6 +58,8 @@
             dgv.CellFormatting -= OnCellFormatting;
 
             dgv.CellFormatting += OnCellFormatting;
+
+            if (FirstTime(dgv, "attach", -1)) Write($"attached to {Describe(dgv)}");
 
         }
 
@@ -80,9 +92,22 @@
 
                 e.CellStyle.Font = Get(def.Name, def.Size, f.Style);       // 굵기/이탤릭은 셀 스타일 것 유지
 
+                if (FirstTime(dgv, "replace", e.ColumnIndex))
+
+                    Write($"{Describe(dgv)} row {e.RowIndex}, column {e.ColumnIndex}: cell font {Describe(f)} replaced with {Describe(e.CellStyle.Font)}");
+
             }
 
-            catch { }
+            // Still swallowed, because an exception must not reach the grid while it formats cells.
+            catch (Exception ex)
+
+            {
+
+                if (sender is DataGridView grid && FirstTime(grid, ex.GetType().Name, e.ColumnIndex))
+
+                    Write($"{Describe(grid)} row {e.RowIndex}, column {e.ColumnIndex}: font sync failed: {ex}", warn: true);
+
+            }
 
         }
 
@@ -94,17 +119,65 @@
 
             var key = (name, size, style);
 
+            Font? f;
+
+            int count;
+
             lock (_cache)
 
             {
 
                 // Lookup and insert happen under one lock, so two callers asking for the same key
                 // cannot each create a Font.
-                if (!_cache.TryGetValue(key, out var f)) { f = new Font(name, size, style); _cache[key] = f; }
+                if (_cache.TryGetValue(key, out f)) return f;
 
-                return f;
+                f = new Font(name, size, style);
+
+                _cache[key] = f;
+
+                count = _cache.Count;
 
             }
+
+            // Traced outside the lock, so a slow listener does not hold up other callers.
+            Write($"font {Describe(f)} cached ({count} in total)");
+
+            // The Font constructor falls back to a default family without raising an error.
+            if (!string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
+
+                Write($"font '{name}' could not be resolved, '{f.Name}' is used instead", warn: true);
+
+            return f;
+
+        }
+
+
+
+        /// <summary>True only for the first call with this event and column on the grid.</summary>
+        private static bool FirstTime(DataGridView dgv, string what, int column) => _traced.GetOrCreateValue(dgv).Add((what, column));
+
+        private static string Describe(DataGridView dgv) => string.IsNullOrEmpty(dgv.Name) ? dgv.GetType().Name : dgv.Name;
+
+        private static string Describe(Font font) => $"{font.Name} {font.Size} {font.Unit} {font.Style}";
+
+
+
+        private static void Write(string message, bool warn = false)
+
+        {
+
+            // A failing trace listener must not change how a cell is formatted.
+            try
+
+            {
+
+                var line = "GridRowFontSync: " + message;
+
+                if (warn) Trace.TraceWarning(line); else Trace.TraceInformation(line);
+
+            }
+
+            catch { }
 
         }
 
